The example program always prints every BasicInfo record, the upload settings and the REST helpers in one long run of indented JSON. Someone who only wants to look at one record, say how a RestDictionary or the BehaviorData record serializes, has to scroll through all of it. The program should let the user name one or more records on the command line and print only those, matching titles regardless of case. With no arguments it should print everything exactly as it does today. A name that matches nothing should be reported, not silently ignored.

Right now `Main` takes no arguments and calls `Print` once per record, each with a title such as "EnterpriseOriginalData", "WebUtils" or "RestDictionary (empty)". `Print` writes the title followed by a colon, then the record serialized with the shared `Settings`. The two static upload flags do not go through `Print`. They are written by two direct `Console.WriteLine` calls of the form title, colon, space, value. There is nothing between the user and the whole dump, so looking at a single record means reading past all the others.

The titles passed to `Print` already act as names for the records, so they are the natural thing to select by. I will give `Main` a `string[] args` parameter. When it is non-empty, the arguments go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, stored in a static `Selected` field. When there are no arguments, `Selected` stays null, which means print everything. A null set keeps the default path obviously identical to today's behaviour. An empty set would have needed a special case anyway.

The filtering goes in one place, an `IsSelected(title)` helper. `Print` returns early when it says no. I considered wrapping each call in `Main` with an if, but that would scatter the same check across ten calls and be easy to forget for the next record someone adds. The two flag lines need the same treatment. Otherwise `UpLoadConfigHelp.m_addBehaviors: True` would show up even when the user asked only for "WebUtils". So I will route them through a small `PrintLine(title, value)` that checks `IsSelected` and then writes `title + ": " + value`. That is the same text as the current concatenation, because a bool boxed to object still concatenates as "True" or "False". The comment explaining why the flags bypass `Print` now names `PrintLine` instead of `Console.WriteLine`, but the reason it gives, that the flags are static and `Settings` only searches instance members, stays true.

A typo in a title would otherwise produce no output and no hint. `IsSelected` therefore records every title it lets through in a second set, `Printed`, which uses the same case-insensitive comparer. After the last `Print`, `Main` walks `Selected` and writes "No record titled: " plus the name to `Console.Error` for anything that never printed. Using standard error keeps standard output clean JSON-plus-titles when someone pipes it. The process still exits normally, since `Main` returns void. I will keep it that way rather than invent an exit code.

The assignments to `UpLoadConfigHelp.m_AllFunctionParm` and the two flags still run whatever the selection is. Only the printing is gated. That matters because those are process-wide statics, and the selection should not change what state the example leaves behind. The records are also still constructed even when they are not printed. They are cheap, and it keeps `Main` reading as a straight list of examples. Titles with spaces, such as "RestDictionary (copied)", have to be quoted on the command line as a single argument. That follows from the titles as they stand, and I would rather not rename them, because the printed output people may already compare against uses them.

Concretely, with no arguments the output is unchanged. Every title and JSON block appears in the same order, and nothing goes to standard error. With the single argument "webutils", the case-insensitive match selects only the "WebUtils:" title and its JSON with Timeout 30000. Both flag lines and every other record are skipped. With "Webutil", nothing reaches standard output and standard error shows "No record titled: Webutil". With "UpLoadConfigHelp.m_addBehaviors", only the line "UpLoadConfigHelp.m_addBehaviors: True" appears.

The header comment describes `Main` printing everything, so it needs a sentence saying that titles given as arguments narrow the output. The summary on `Main` gets the same note. No other files appear to call `Main` or `Print`, so the signature change should be safe. The runtime accepts `Main(string[] args)` as an entry point just as it accepts the parameterless form.

A test should pin down four things. Running with no arguments matches the current output byte for byte. A mixed-case title selects exactly one block. A flag title selects exactly its one line. An unknown title writes only to standard error. It is also worth checking that duplicate arguments differing only in case collapse into one entry, so the unknown-title report never lists the same name twice.

@@ -5,7 +5,8 @@
  * The upload settings are static, so Main assigns UpLoadConfigHelp's parameter set and two flags
  * first, then prints the parameter object as JSON and the flags as plain lines. The last calls
  * print a web helper, a reply record and two RestDictionary instances, one empty and one filled
- * from an existing dictionary.
+ * from an existing dictionary. Titles given as command-line arguments, matched without regard to
+ * case, limit the output to those records; titles that match nothing are reported on stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
         };
 
         /// <summary>
-        /// Does each of the library's jobs in turn.
+        /// Titles named on the command line, or null to print every record.
         /// </summary>
-        public static void Main()
+        private static HashSet<string> Selected;
+
+        /// <summary>
+        /// Titles already printed, used to report selected titles that matched nothing.
+        /// </summary>
+        private static readonly HashSet<string> Printed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Does each of the library's jobs in turn. Titles given as arguments limit the output to
+        /// those records; with no arguments every record is printed.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                Selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            }
+
             // Name, Employees and AnnualTurnover take nested objects and Phone, Email, Contacts
             // and Source take lists, so this record prints with nested objects and arrays.
             Print("EnterpriseOriginalData", new EnterpriseOriginalData
@@ -108,13 +125,13 @@
                 DicIsUse = new Dictionary<string, int> { { "F-Search", 1 }, { "F-Export", 0 } },
                 SystemParm = "env=test"
             };
-            // The flags go through Console.WriteLine rather than Print, since they are static and
+            // The flags go through PrintLine rather than Print, since they are static and
             // Settings only searches instance members.
             UpLoadConfigHelp.m_addBehaviors = true;
             UpLoadConfigHelp.m_addBehaviorsRest = false;
             Print("UpLoadConfigHelp.m_AllFunctionParm", UpLoadConfigHelp.m_AllFunctionParm);
-            Console.WriteLine("UpLoadConfigHelp.m_addBehaviors: " + UpLoadConfigHelp.m_addBehaviors);
-            Console.WriteLine("UpLoadConfigHelp.m_addBehaviorsRest: " + UpLoadConfigHelp.m_addBehaviorsRest);
+            PrintLine("UpLoadConfigHelp.m_addBehaviors", UpLoadConfigHelp.m_addBehaviors);
+            PrintLine("UpLoadConfigHelp.m_addBehaviorsRest", UpLoadConfigHelp.m_addBehaviorsRest);
             Print("WebUtils", new WebUtils { Timeout = 30000 });
 
             // Body is raw JSON text, so like OperateParams it prints as an escaped string.
@@ -123,6 +140,42 @@
             // The constructor fills the new RestDictionary from these pairs; the tests show it
             // keeps its own copy.
             Print("RestDictionary (copied)", new RestDictionary(new Dictionary<string, string> { { "method", "shop.get" }, { "format", "json" } }));
+
+            if (Selected != null)
+            {
+                foreach (string title in Selected)
+                {
+                    if (!Printed.Contains(title))
+                    {
+                        Console.Error.WriteLine("No record titled: " + title);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says whether a title was asked for, and remembers it as printed if so.
+        /// </summary>
+        private static bool IsSelected(string title)
+        {
+            if (Selected != null && !Selected.Contains(title))
+            {
+                return false;
+            }
+            Printed.Add(title);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a title and a plain value on one line.
+        /// </summary>
+        private static void PrintLine(string title, object value)
+        {
+            if (!IsSelected(title))
+            {
+                return;
+            }
+            Console.WriteLine(title + ": " + value);
         }
 
         /// <summary>
@@ -130,6 +183,10 @@
         /// </summary>
         private static void Print(string title, object record)
         {
+            if (!IsSelected(title))
+            {
+                return;
+            }
             Console.WriteLine(title + ":");
             // Default null handling applies, so fields left unset print as null rather than being
             // dropped.
